When the folder remembered for a file dialog has been deleted, renamed or moved, the next dialog opens in My Documents, even if the folder just above the missing one is still there. Users who tidy up dated or per-project subfolders then have to navigate all the way back. The dialog should open in the closest folder that still exists above the remembered one. My Documents should remain the answer when nothing useful is left, including when only the bare drive or share root remains. Remembered folders that still exist must be returned exactly as today.

GetLastDirectory starts with retVal set to the personal folder and replaces it only when the DirectoryInfo built from the argument says that it exists. There is no middle ground: a path whose last segment is gone is treated just like a blank one. The rest of that path is still good information about where the user was working, and it is thrown away.

Take D:\Jobs\2023\Export as the remembered value, with Export deleted and D:\Jobs\2023 still present. Under the present lines Exists is false, retVal is never touched, and the result is the My Documents path. Under the new lines the search moves up one level, finds D:\Jobs\2023 and returns that. If 2023 is gone as well, it returns D:\Jobs. If Jobs is gone too, only D:\ is left and the answer is My Documents, as it is now.

Stopping short of the root is deliberate. A bare drive root says almost nothing about where the user was, and My Documents is a friendlier place to start than the top of a system drive. This applies only to the fallback: when the remembered value is itself D:\ and the drive is there, the existing Exists branch still returns it. For a network path the share counts as the root, so a share with none of the remembered folders left also leads to My Documents. I accept that in exchange for a single rule.

Cost is the other thing to watch. Checking a directory on an unplugged drive is cheap, but on an unreachable share each check can block for a while, and a naive climb would pay that once per level while the user waits for a dialog. So I ask the root first and give up at once if it is not there. A missing folder on a dead share then costs one more check than today, however deep the path is. A share whose root cannot be read although a subfolder can would also end the search early, which simply gives today's result.

Relative values need care, because DirectoryInfo resolves them against the current directory. For a missing value such as Export, climbing would start from the process's working directory and might offer the installation folder, which the user never chose. I therefore climb only when Path.IsPathRooted accepts the value, and a missing relative value keeps giving My Documents. The remembered values probably come from full file names, so this is a guard for odd settings and not the normal case.

I could put the climb into StoreLastDirectory instead, but at that moment the folder has normally just been used, so there is nothing to repair; it disappears between two dialogs. Resolving at read time also leaves the saved setting alone. The license info view passes the setting itself as the old value when it stores a directory, not the folder that was offered, so cancelling a dialog that opened in a parent folder does not overwrite the remembered path. If the original folder comes back, for example after a restore, it is used again.

The signature stays as it is, and an existing directory is still returned as the very string that was passed in. Only the fallback yields a FullName, since it is a different directory anyway. The climb runs inside the existing try, so anything thrown on the way up reaches the same catch as a failure of the first check, with retVal still holding the default. The returns text and the comment above the default both claim that a missing path means My Documents, so both have to be reworded.

Tests should use a temporary directory tree: an existing folder comes back unchanged, a missing leaf gives its parent, and two missing levels give the grandparent. They should also pin My Documents for null, for blank, for a missing folder directly under a drive root, for a drive letter that is not in use, and for a missing relative name. The last three are the cases that a simpler loop would most easily get wrong.

@@ -13,11 +13,14 @@
         /// Method to verify a last used directory.
         /// </summary>
         /// <param name="directory">The last used directory.</param>
-        /// <returns>The directory if it exists, otherwise my documents (default).</returns>
+        /// <returns>
+        /// The directory if it exists, otherwise the closest existing directory above it. My documents
+        /// (default) if there is none below the root.
+        /// </returns>
         internal static string GetLastDirectory(string directory)
         {
-            // Defaults to My Documents. This is returned for null, blank, missing or unreadable
-            // paths.
+            // Defaults to My Documents. This is returned for null, blank or unreadable paths, and for
+            // missing paths without a usable directory above them.
             string retVal = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
             if(!string.IsNullOrWhiteSpace(directory))
             {
@@ -28,6 +31,15 @@
                     {
                         retVal = directory;
                     }
+                    else if(Path.IsPathRooted(directory))
+                    {
+                        // A relative path is left out, as it would lead to the working directory.
+                        string ancestor = FindExistingAncestor(dirInfo);
+                        if(ancestor != null)
+                        {
+                            retVal = ancestor;
+                        }
+                    }
                 }
                 catch(Exception ex)
                 {
@@ -35,6 +47,33 @@
                 }
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Method to find the closest existing directory above a missing one.
+        /// </summary>
+        /// <param name="missing">The directory that does not exist.</param>
+        /// <returns>The full path of the directory, or null if none exists below the root.</returns>
+        private static string FindExistingAncestor(DirectoryInfo missing)
+        {
+            // Asking the root first avoids a possibly slow check for every level of the path when
+            // the drive or share is not available.
+            if(!missing.Root.Exists)
+            {
+                return null;
+            }
+
+            // Only the root has no parent. It is not offered, as it says too little about the path.
+            DirectoryInfo candidate = missing.Parent;
+            while(candidate != null && candidate.Parent != null)
+            {
+                if(candidate.Exists)
+                {
+                    return candidate.FullName;
+                }
+                candidate = candidate.Parent;
+            }
+            return null;
         }
 
         /// <summary>
